Clients that page through reference instruments get a page with no hint of how many records match, so they must make a second count call with the same filters just to draw a pager. Saving and deleting answer with a bare status, so a client cannot tell how many instruments were actually stored or removed.

A successful filtered query, including one whose page is empty, should also report the full number of matches. A successful save or delete should report how many records it affected. Use the existing TotalNumber name, and leave everything already in the responses unchanged.

The service already knows how to count matches, but only one operation shares that number. QueryCount calls LabDeviceDAO.GetDataCount and answers with StatusCode and TotalNumber, while QueryByCondition takes the same filters, fetches one page and answers with StatusCode and Result only. A client showing "page 3 of 7" therefore has to send the same request twice, to two operations, and join the answers itself.

The write operations have a similar gap. Save converts the request into labDeviceList, hands it to the DAO and answers with nothing but a status. Delete receives the removed records in dataList through an out parameter, passes them to the system log closure, and again tells the caller only that it went well. In both methods the number is already in memory when the response is built, so reporting it costs no extra data access.

I want one name for all of this, and TotalNumber is the obvious one because clients of QueryCount read it already. For the two filter queries it means every record matching the filters, and for Save and Delete it means the records written or removed. That is a slight stretch of the word, so the comment at the top of the class should spell out both meanings. Separate names for saved and deleted counts would be more literal, but they would give clients three fields to learn for one idea.

For the filtered query, the total has to come from the DAO's count, not from the page. Counting data would give the size of the current page, which the client can already work out from Result. The paging object might also be able to carry a total after the fetch, but that would have to be checked first, whereas GetDataCount is known to take exactly these filters. So QueryByCondition runs the count and then fetches its page.

Having two methods call GetDataCount raises the question of duplication. The present comment in QueryCount already warns that its argument list mirrors the one in QueryByCondition and that a change to one must go into the other. Writing the count call out a second time would make three lists to keep aligned. I move the count into a private helper that both operations use, which leaves two lists, the count and the page fetch. The warning moves with it and stands at both places.

The IsCycleCal translation deserves the same treatment. Today an identical conditional sits inside both argument lists: null gives 0, true gives the integer value of IntervalDate, false gives that of FixFrequency. A small helper that takes the request and returns that integer removes the repeated expression while keeping all three outcomes. With IsCycleCal set to false, both DAO calls receive the FixFrequency value under the present lines, and they still do afterwards.

Take 45 matching instruments and a page size of 20. A request for the third page today yields an OK status and a Result with the last five instruments, and nothing says that 45 exist. With the new lines the same request yields the same status and the same five instruments plus a TotalNumber of 45. QueryCount for those filters also answers 45, because both go through the same helper.

The empty page is the case I want to be careful with. When data is null or has no elements, Result is the string "[]" and not a list, and clients may depend on that, so I leave it alone. The total still belongs there: asking for a fourth page of those 45 records gives "[]" together with 45, which tells the client that it has run past the end. A filter that matches nothing gives "[]" with 0. Without the total, those two situations look the same.

The price is one more DAO call for every page request, including requests from clients that ignore the number. I accept that, since a client with a pager needs the count anyway and now saves a whole service call. Making it optional would need a new request field, which belongs to the data contract and not to this class. The count and the fetch remain two separate reads, so a record saved between them can leave the total off by one for a moment; two separate client calls have the same weakness with a wider window. QueryCount and QueryByCondition both require Reference_Query, so no caller learns a number it could not already ask for.

For Save, the DAO gives a single flag for the whole list, so on success the count of labDeviceList is the right figure: three converted instruments saved give OK and 3, where today they give only OK. For Delete the useful figure is the count of dataList, not of the identifiers sent. If five identifiers go in and the DAO hands back three removed records with a true flag, the caller sees 3 and can notice the difference; today it sees a plain OK.

One thing must not happen: a write that has succeeded turning into an error because of the counting. Nothing in Delete dereferences dataList directly at present; it is only captured for the log. A null list alongside a true flag is unlikely, but reading Count on it would throw after the records are gone. A tiny helper that treats null as 0 avoids that and serves Save too. When the flag is false, both methods keep answering UndefinedError with no number, because there is nothing reliable to report. Returning differently shaped anonymous objects from one lambda is fine here, as QueryByCondition already does so with a string and a list.

Tests should pin down that the total equals QueryCount's answer for the same filters, with IsCycleCal as null, true and false; that a page beyond the end still carries the full total next to the "[]" string; that Save reports the number of converted instruments; that Delete reports the removed records and not the requested identifiers; and that failed writes still return only their status. Clients that read only StatusCode and Result should need no change, although one that rejects unknown fields would notice the additional one.

@@ -5,7 +5,9 @@
  * returns an anonymous object carrying a StatusCode. Request filters go to LabDeviceDAO, and the
  * records it returns become DTOs through ReferenceDtoConverter. On success, Save and Delete assign
  * ApiLogContext.WriteLogAction a closure that writes the system log, instead of writing the log
- * themselves.
+ * themselves. Successful responses of QueryCount, QueryByCondition, Save and Delete also carry a
+ * TotalNumber: for the two queries it counts every record matching the filters, for Save and
+ * Delete it counts the records written or removed.
  */
 using ACalAPIService.ApiLog;
 using ACalAPIService.DataContracts;
@@ -38,15 +40,9 @@
         {
             return AppServiceHelper.ApiFunc(() =>
             {
-                // The nullable IsCycleCal becomes an int filter: null passes 0, true passes
-                // IntervalDate and false passes FixFrequency. This argument list mirrors the one
-                // in QueryByCondition, so a change to one filter must also go into the other or
-                // TotalNumber will disagree with the pages returned.
-                int totalNumber = LabDeviceDAO.GetDataCount((int)request.DateType, request.SystemDeviceID, request.AssetNo, request.Name, request.DeviceNo,
-                    request.Manufacturer, request.Model, request.CertNo, request.Operator,
-                    request.StartDate, request.EndDate, request.IsOverdue, request.IsNullDueDate,
-                    (request.IsCycleCal == null) ? 0 : (int)(request.IsCycleCal.Value == true ? LabDeviceCalScheduleType.IntervalDate : LabDeviceCalScheduleType.FixFrequency),
-                    request.Department);
+                // QueryByCondition takes its total from the same helper, so both calls report the
+                // same number for the same filters.
+                int totalNumber = GetTotalNumber(request);
                 // Only the count is returned here; clients fetch the matching records through
                 // QueryByCondition.
                 return new { StatusCode = ResponseStatusCode.OK, TotalNumber = totalNumber };
@@ -61,19 +57,25 @@
                 // The paging window is built from the request, so the DAO returns one page rather
                 // than every match.
                 PagingConfig _pagingConfig = AppServiceHelper.GetRequestPagingConfig(request);
+                // The total covers every record matching the filters, not just this page, so that
+                // clients can lay out their pager without a separate QueryCount call.
+                int totalNumber = GetTotalNumber(request);
+                // The filter arguments mirror the ones in GetTotalNumber, so a change to one list
+                // must also go into the other or TotalNumber will disagree with the pages returned.
                 var data = LabDeviceDAO.GetDataByCondition(_pagingConfig, (int)request.DateType, request.SystemDeviceID, request.AssetNo, request.Name, request.DeviceNo,
                    request.Manufacturer, request.Model, request.CertNo, request.Operator,
                    request.StartDate, request.EndDate, request.IsOverdue, request.IsNullDueDate,
-                    (request.IsCycleCal == null) ? 0 : (int)(request.IsCycleCal.Value == true ? LabDeviceCalScheduleType.IntervalDate : LabDeviceCalScheduleType.FixFrequency),
+                    GetCycleCalFilter(request),
                     request.Department);
                 // A null or empty page returns Result as the string literal "[]" rather than the
-                // DTO list that the non-empty case returns.
+                // DTO list that the non-empty case returns. TotalNumber can still be above zero
+                // then, when the requested page lies beyond the last record.
                 if (data == null || data.Count() == 0)
                 {
-                    return new { StatusCode = ResponseStatusCode.OK, Result = "[]" };
+                    return new { StatusCode = ResponseStatusCode.OK, Result = "[]", TotalNumber = totalNumber };
                 }
                 var result = ReferenceDtoConverter.GetDtoObjects(data);
-                return new { StatusCode = ResponseStatusCode.OK, Result = result };
+                return new { StatusCode = ResponseStatusCode.OK, Result = result, TotalNumber = totalNumber };
             }, PermissionType.Reference_Query);
 
         }
@@ -105,7 +107,9 @@
                     // The module name is localized when the closure runs, while the action is
                     // passed as an untranslated resource key.
                     ApiLogContext.WriteLogAction = () => LabDeviceSystemLogHelper.AddSystemLog(labDeviceList, LanguageHelper.Instance.GetString("MODULE_LABPROFILES_LABDEVICE"), "MODULE_SYSTEM_SYSTEMLOG_NEWRECORD");
-                    return new { StatusCode = ResponseStatusCode.OK };
+                    // The DAO gives one flag for the whole list, so on success every converted
+                    // instrument counts as saved.
+                    return new { StatusCode = ResponseStatusCode.OK, TotalNumber = CountRecords(labDeviceList) };
                 }
                 else return new { StatusCode = ResponseStatusCode.UndefinedError };
             }, PermissionType.Reference_Save);
@@ -123,7 +127,9 @@
                 if(b)
                 {
                     ApiLogContext.WriteLogAction = () => LabDeviceSystemLogHelper.AddSystemLog(dataList, LanguageHelper.Instance.GetString("MODULE_LABPROFILES_LABDEVICE"), "MODULE_SYSTEM_SYSTEMLOG_DELETERECORD");
-                        return new { StatusCode = ResponseStatusCode.OK };
+                    // The removed records are counted, not the identifiers in the request, so
+                    // clients can notice when the two numbers differ.
+                    return new { StatusCode = ResponseStatusCode.OK, TotalNumber = CountRecords(dataList) };
                 }
                 else return new { StatusCode = ResponseStatusCode.UndefinedError };
             }, PermissionType.Reference_Delete);
@@ -152,5 +158,42 @@
 
         }
 
+        /// <summary>
+        /// Counts every reference instrument matching the filters of the request, whatever page the
+        /// request asks for.
+        /// </summary>
+        private static int GetTotalNumber(ReferenceQueryRequestByCondition request)
+        {
+            // This argument list mirrors the one in QueryByCondition, so a change to one filter
+            // must also go into the other or TotalNumber will disagree with the pages returned.
+            return LabDeviceDAO.GetDataCount((int)request.DateType, request.SystemDeviceID, request.AssetNo, request.Name, request.DeviceNo,
+                request.Manufacturer, request.Model, request.CertNo, request.Operator,
+                request.StartDate, request.EndDate, request.IsOverdue, request.IsNullDueDate,
+                GetCycleCalFilter(request),
+                request.Department);
+        }
+
+        /// <summary>
+        /// Turns the nullable IsCycleCal into the int filter of the DAO: null passes 0, true passes
+        /// IntervalDate and false passes FixFrequency.
+        /// </summary>
+        private static int GetCycleCalFilter(ReferenceQueryRequestByCondition request)
+        {
+            if (request.IsCycleCal == null)
+            {
+                return 0;
+            }
+            return (int)(request.IsCycleCal.Value ? LabDeviceCalScheduleType.IntervalDate : LabDeviceCalScheduleType.FixFrequency);
+        }
+
+        /// <summary>
+        /// Counts the records of a finished write. A missing list counts as 0, so that reporting the
+        /// number never turns a successful write into an error.
+        /// </summary>
+        private static int CountRecords(List<LabDevice> records)
+        {
+            return records == null ? 0 : records.Count;
+        }
+
     }
 }
